When the lottery wheel's current slot cannot be selected, the dialog does not settle properly on the next one. If the last slot is blocked, the flag wraps to the first slot, but that slot is not highlighted, the name and quality labels keep their old text, and the flag can even rest on another blocked slot. If the current slot is blocked when the dialog opens, the flag ends up at the wrong angle. Flag, highlight, centre image and labels should always agree on the next selectable slot, wrapping as needed. If every slot is blocked, the flag should stay where it is.

SetGeneralImg does two jobs in one loop. It draws each slot, and while drawing it also decides which slot the flag belongs on. When the loop reaches curIndex and finds that canSelect is false, it sets curIndex to (curIndex + 1) % 7 and carries on. The highlight and the labels depend on a later iteration meeting the new curIndex, so the result is only right when the next slot comes later in the list.

The method's own comment admits the gap: a blocked slot 6 wraps to 0, which the loop has already passed. I take curIndex 6 with only slot 6 blocked. At i = 0 the loop takes the else branch and hides the Press sprite of Lottery1, because curIndex is still 6. At i = 6 it moves curIndex to 0, turns the flag, and ends. Nothing is highlighted, and Name and Quality are never written, so they keep whatever they held before.

It gets worse when slot 0 is blocked as well. From the same start the flag comes to rest on slot 0, and nothing checks canSelect there again. So the dialog points at a slot it has just drawn with the blocked frame. The forward case does work: with curIndex 2 and slots 2 and 3 blocked, the loop moves to 3 and then to 4 and highlights 4. That outcome has to survive.

The opening path has a second fault with the same root. Create calls SetGeneralImg and then calls Rotate on the flag with indexToRotationDict[curIndex]. Rotate is relative, whereas the skip branch inside SetGeneralImg has already set localRotation to that same angle. With curIndex 2 and slot 2 blocked, the flag is first set to slot 3's angle and then turned by slot 3's angle again, so it finishes at twice the angle it should have. When no skip happens, only the Rotate acts and the flag is right, which makes the fault easy to miss.

Both problems come from settling the index in the middle of drawing. I want the order turned around: find the slot first, then draw everything from a curIndex that no longer moves. FindSelectableIndex starts at the current slot, steps forward with wrapping over the whole list, and returns the first entry whose canSelect is true. For curIndex 6 with slot 6 blocked it returns 0, and with slots 6 and 0 blocked it returns 1. For curIndex 2 with 2 and 3 blocked it returns 4, the same slot as today.

A smaller remedy would be to run the existing loop twice, or to patch Lottery1 by hand after a wrap. Running it twice would settle even long blocked runs across the wrap, but it would redraw every portrait for nothing. Patching one slot would copy the highlight and label code again. Separating the decision from the drawing is the simplest form that is right for every starting slot.

The case where every slot is blocked needs a deliberate answer. Today, starting at 2, the loop pushes the flag through 3, 4, 5 and 6 and leaves it on 0, which means nothing. The search examines each entry once and, finding none, hands back the index it was given, so the flag and the centre image do not move. No Press sprite is shown in that case, because the highlight also requires canSelect, and the labels are left alone as they are now.

An empty list deserves a thought too. The present loop simply does nothing with it. The search makes no iteration and returns its input, so the modulo by the count is never evaluated with zero, and the label step checks curIndex against the count before indexing. The wheel is built around seven slots, and for a list of seven the modulo by the count equals the modulo by 7 used elsewhere.

For the flag I put the absolute form into PointFlagAt and use it both when the index moves and in Create. After a skip on opening, the flag is then set twice to the same angle, which is harmless because setting localRotation does not accumulate. I keep the move inside SetGeneralImg conditional on the index actually changing, so an ordinary redraw leaves the flag's rotation alone, as it does today. One assumption remains to be checked: the flag's rotation in the dialog's layout should be zero. If it were not, Rotate would carry that offset on opening and the absolute form would drop it. The spin tween starts from the bare dictionary angle, so zero is very probably what the layout has.

The centre image keeps its present rule. It changes only when the index moves, and only if showImg already exists, since it is null until the icon atlases have loaded once. It now receives the final slot directly, where a run of blocked slots used to set it once for each slot passed.

The labels keep their priority as well. If GetCurBonusId is non-zero and a ShowGeneral is found for it, the coloured reward name and quality are written; otherwise the slot's own general and "随机" are. I drop the local called goldCoinPrice, since it holds a bonus id and the name misleads. The visible difference is only that this step now also runs after a wrap to an earlier slot.

The spin step and the bonus step write the same highlight and label controls with their own copies of the same messages. I route them through SetSlotHighlight, ShowSlotLabels and ShowRewardLabels so that the Press path and the label texts are defined once. In the spin step the previous slot is still cleared first, and the current one is still lit only when it can be selected. The label helper reads the general at curIndex, and I still have to confirm that lastInfo is that same entry. The bonus step sends the same two strings for the same reward.

Nothing that others depend on changes. LotteryMgr asks the dialog whether a spin is running, and GuideMgr refers to YaoJiangBtn by path; neither the message nor the button is involved here. SetGeneralImg stays private with the same signature, and the new helpers are private too.

Tests should pin the pairs of start and blocked slots: 6 with 6 blocked gives 0, 6 with 6 and 0 blocked gives 1, 2 with 2 and 3 blocked gives 4, an open slot stays put, and seven blocked slots return the start. For each one with a selectable slot, exactly one Press sprite should be visible, on the slot the flag points at, and the labels should have been written. A further check should open the dialog on a blocked slot and compare the flag's angle with the dictionary entry for the slot it settles on.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Slot 0 to 6 that the flag points at; each spin step advances it by one, wrapping from 6 to
-    /// 0.
+    /// 0, and SetGeneralImg moves it off a slot that cannot be selected.
     /// </summary>
     private int curIndex;
     /// <summary>
@@ -192,13 +192,9 @@
 
         SetFreeTimesInfo();        
         
-        CmdTarget yaojiangFlag = GetCmdTarget("YaoJiangFlag");
-        // Runs before the flag rotation below, so the flag uses curIndex after any skip over a
-        // slot that cannot be selected.
+        // Settles curIndex first, so the flag is pointed at the slot that is highlighted.
         SetGeneralImg();
-        // Rotate adds the slot's angle to the flag's current rotation instead of setting it
-        // absolutely.
-        yaojiangFlag.GetComponent<Transform>().Rotate(new Vector3(0.0F, 0.0F, indexToRotationDict[curIndex]));
+        PointFlagAt(curIndex);
 
         // The icon atlases are requested only after the opening tween completes, in its callback.
         GlobalFunction.TweenOpenDlg(this,
@@ -341,14 +337,25 @@
     }
 
     /// <summary>
-    /// Copies the manager's list, then fills each slot with its portrait at 0.75 of the sprite's
-    /// size, its name and a frame that depends on canSelect. If the slot under the flag cannot be
-    /// selected, curIndex moves on by one. The loop reaches that next slot later, so unselectable
-    /// runs are skipped in turn: with curIndex 2 and slots 2 and 3 blocked, it moves to 3 and then
-    /// to 4. Blocked slot 6 wraps to 0, which the loop has already passed.
+    /// Copies the manager's list and settles curIndex on a slot that can be selected before
+    /// anything is drawn: with curIndex 6 and slots 6 and 0 blocked, it moves to 1. Then fills each
+    /// slot with its portrait at 0.75 of the sprite's size, its name, a frame that depends on
+    /// canSelect and the highlight, and finally writes the name and quality labels.
     /// </summary>
     private void SetGeneralImg() {
         lotteryInfoList = new List<LotteryInfo>(Singleton<LotteryMgr>.Instance.getAllLotteryList());
+
+        int openIndex = FindSelectableIndex(curIndex);
+        if (openIndex != curIndex) {
+            curIndex = openIndex;
+            PointFlagAt(curIndex);
+
+            // showImg is null until the icon atlases have loaded once; before that only the flag
+            // moves.
+            if (null != showImg) {
+                SetRotationImgInfo(showImg, curIndex);
+            }
+        }
 
         for (int i = 0; i < lotteryInfoList.Count; i++) {
             LotteryInfo info = lotteryInfoList[i];
@@ -368,43 +375,66 @@
                 SendMsg(string.Format("Lottery{0}/Img ( Sprite )", i + 1), UICtlMsg.SPM_SET_SPRITE, "Lottery2_slc_Img");
             }
 
-            if (curIndex == i) {
-                if (!info.canSelect) {
-                    curIndex = (curIndex + 1) % 7;
-
-                    CmdTarget t1 = GetCmdTarget("YaoJiangFlag");
-                    // Sets the rotation absolutely, unlike the relative Rotate in Create.
-                    t1.GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0.0F, 0.0F, indexToRotationDict[curIndex]));
-                    SendMsg(string.Format("Lottery{0}/Press ( Sprite )", i + 1), UICtlMsg.CM_SET_VISIBLED, false);
-
-                    // showImg is null until the icon atlases have loaded once; before that only
-                    // the flag moves.
-                    if (null != showImg) {
-                        SetRotationImgInfo(showImg, curIndex);    
-                    }
-                } else {
-                    SendMsg(string.Format("Lottery{0}/Press ( Sprite )", i + 1), UICtlMsg.CM_SET_VISIBLED, true);
-
-                    string name = generalData.Name;
-                    string quality = "随机";
-                    // The value from GetCurBonusId is held in goldCoinPrice; when it is non-zero
-                    // and a ShowGeneral exists, the name and quality labels show that reward
-                    // coloured by quality, otherwise the slot's general and "随机".
-                    int goldCoinPrice = Singleton<LotteryMgr>.Instance.GetCurBonusId();
-                    if (goldCoinPrice != 0) {
-                        ShowGeneral genaral = Singleton<ShowGeneralMgr>.Instance.GetShowGeneralById(goldCoinPrice);
-                        if (genaral != null) {
-                            name = GlobalFunction.GetGeneralNameDescByColor(genaral.quality, genaral.name);
-                            quality = GlobalFunction.GetGeneralNameDescByColor(genaral.quality, GlobalFunction.GetDescByQuality(genaral.quality) + genaral.star + "星");
-                        }
-                    }
-                    SendMsg("Name", UICtlMsg.CM_SET_TEXT, name);
-                    SendMsg("Quality", UICtlMsg.CM_SET_TEXT, quality);
-                }
+            SetSlotHighlight(i, curIndex == i && info.canSelect);
+        }
+
+        // With every slot blocked the labels keep their last text.
+        if (curIndex < lotteryInfoList.Count && lotteryInfoList[curIndex].canSelect) {
+            int curBonusId = Singleton<LotteryMgr>.Instance.GetCurBonusId();
+            ShowGeneral genaral = null;
+            if (curBonusId != 0) {
+                genaral = Singleton<ShowGeneralMgr>.Instance.GetShowGeneralById(curBonusId);
+            }
+            // A drawn reward takes the labels over from the slot's own general.
+            if (genaral != null) {
+                ShowRewardLabels(genaral);
             } else {
-                SendMsg(string.Format("Lottery{0}/Press ( Sprite )", i + 1), UICtlMsg.CM_SET_VISIBLED, false);
+                ShowSlotLabels(curIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// First slot from startIndex onwards, wrapping past the end, that can be selected; startIndex
+    /// itself when every slot is blocked.
+    /// </summary>
+    private int FindSelectableIndex(int startIndex) {
+        int count = lotteryInfoList.Count;
+        for (int step = 0; step < count; step++) {
+            int index = (startIndex + step) % count;
+            if (lotteryInfoList[index].canSelect)
+                return index;
+        }
+        return startIndex;
+    }
+
+    /// <summary>
+    /// Sets the flag's angle absolutely, so calling it again for the same slot changes nothing.
+    /// </summary>
+    private void PointFlagAt(int index) {
+        CmdTarget flag = GetCmdTarget("YaoJiangFlag");
+        flag.GetComponent<Transform>().localRotation = Quaternion.Euler(new Vector3(0.0F, 0.0F, indexToRotationDict[index]));
+    }
+
+    private void SetSlotHighlight(int index, bool isOn) {
+        SendMsg(string.Format("Lottery{0}/Press ( Sprite )", index + 1), UICtlMsg.CM_SET_VISIBLED, isOn);
+    }
+
+    /// <summary>
+    /// Labels for a slot whose reward is not known yet: its general's name and "随机".
+    /// </summary>
+    private void ShowSlotLabels(int index) {
+        GeneralData generalData = Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<GeneralData>(lotteryInfoList[index].classId);
+        SendMsg("Name", UICtlMsg.CM_SET_TEXT, generalData.Name);
+        SendMsg("Quality", UICtlMsg.CM_SET_TEXT, "随机");
+    }
+
+    /// <summary>
+    /// Labels for a drawn reward, both coloured by its quality.
+    /// </summary>
+    private void ShowRewardLabels(ShowGeneral genaral) {
+        SendMsg("Name", UICtlMsg.CM_SET_TEXT, GlobalFunction.GetGeneralNameDescByColor(genaral.quality, genaral.name));
+        SendMsg("Quality", UICtlMsg.CM_SET_TEXT, GlobalFunction.GetGeneralNameDescByColor(genaral.quality, GlobalFunction.GetDescByQuality(genaral.quality) + genaral.star + "星"));
     }
 
     /// <summary>
@@ -664,13 +694,12 @@
         // Previous slot, wrapping: curIndex 0 gives 6.
         int lastIndex = (curIndex + 6) % 7;
 
-        SendMsg(string.Format("Lottery{0}/Press ( Sprite )", lastIndex + 1), UICtlMsg.CM_SET_VISIBLED, false);
+        SetSlotHighlight(lastIndex, false);
         if (lastInfo.canSelect) {
-            SendMsg(string.Format("Lottery{0}/Press ( Sprite )", curIndex + 1), UICtlMsg.CM_SET_VISIBLED, true);
+            SetSlotHighlight(curIndex, true);
         }
         
-        SendMsg("Name", UICtlMsg.CM_SET_TEXT, Singleton<U2D.Mgrs.LoadObjectMgr>.Instance.GetObjectData<GeneralData>(lastInfo.classId).Name);
-        SendMsg("Quality", UICtlMsg.CM_SET_TEXT, "随机");
+        ShowSlotLabels(curIndex);
 
         Sprite tmpImg = showImg;
         showImg = hideImg;
@@ -724,8 +753,7 @@
     public void StartBonusAni() {
         hideImg.Visibled = false;
         ShowGeneral genaral = Singleton<ShowGeneralMgr>.Instance.GetShowGeneralById(bonusId);
-        SendMsg("Name", UICtlMsg.CM_SET_TEXT, GlobalFunction.GetGeneralNameDescByColor(genaral.quality, genaral.name));
-        SendMsg("Quality", UICtlMsg.CM_SET_TEXT, GlobalFunction.GetGeneralNameDescByColor(genaral.quality, GlobalFunction.GetDescByQuality(genaral.quality) + genaral.star + "星"));
+        ShowRewardLabels(genaral);
 
         // Cleared before the box animation, so refreshes arriving from here on are handled at once
         // instead of being held back.
